The two bulk actions on the invoice browse menu, customer codes and item codes, end in silence. After the form closes, nothing says how many rows were written, and rows that still have no code look the same as finished ones until someone scans the grid.

When either action completes, tell the user how many invoices or detail lines were updated. If some are still without a code, name the buyer tax codes or item names concerned, keeping a long list to a readable length. The text should follow the Vietnamese or non-Vietnamese setting. What gets saved must not change.

Both bulk cases end the same way today. The customer case calls AcceptChanges on dv.Table and breaks; the item case runs its last cmdVt, calls AcceptChanges on dv2.Table and breaks. Neither gives any sign of the outcome. The user ticked a set of rows, filled in a form covering one representative per group, and is simply back at the grid. The selection helper, by contrast, does speak up when nothing is ticked, so feedback through ExMessageBox already belongs to this flow.

The silence matters most when the work is incomplete. Nothing after the loops looks at ma_kh or ma_vt, so a blank code goes unremarked. Take three ticked invoices with mst_mua 0100000001, 0100000001 and 0100000002, where the form supplies KH01 for the first tax code and nothing for the second. At present the changes are accepted and the click is over. With the new lines the user reads "Updated 3 invoice(s).", then "1 tax code(s) still without a customer code:", then 0100000002.

I list the tax codes rather than the invoices because the form is organised by group, so one missing entry there can leave many invoices uncoded. Repeating the same buyer once per invoice would be noise. For items the equivalent is ten_vt_inv, the name on the invoice line. An item name is therefore listed if any of its lines lacks a code, even when another line with that name has one, which is the cautious reading.

I considered a bare count of blank rows, which is shorter, but it sends the user back to hunting through the grid. I also considered refusing to finish while codes are missing. That would change what users can do today, since coding part of a batch is probably a normal way to work. A closing message informs without blocking, and it leaves the commands and their parameters alone.

The message comes after AcceptChanges, so the written count is simply rows.Length or drows.Length: reaching that point means the loop has run to its end. If a command throws, control probably leaves the handler before the message, so it should not claim success for a batch that stopped halfway. The blank test uses ToString().Trim(), which treats DBNull, an empty string and a value made only of spaces alike.

The list needs a bound, because a message box with hundreds of item names is unusable. I cap it at ten names while the heading keeps the full number. With twelve different uncoded item names, the heading says 12, ten names follow, and a line with three dots closes the list. With exactly ten, all are shown and no dots appear. An uncoded row whose tax code or item name is itself empty shows as a dash, since an empty line would look like a layout fault. The icon is a warning when something is missing and the usual asterisk otherwise.

For language I pick the wording with StartupBase.IsVie, giving Vietnamese text when it is set and English when it is not. The numbered overload used for the "Chưa chọn hóa đơn!" message presumably ties 1233 to a translation table, and I have no registered number for these sentences, so inventing one could collide with another entry. The overload without a number avoids that. The cost is that a third language, if one is configured, gets English. Both cases share one private static helper, so the layout and the cap cannot drift apart. StartUp creates the menu with the parameterless constructor, and that call is unaffected. The description at the top of the file should mention the closing message too.

A test should pin down the composed text: a fully coded batch gives only the count, repeated names collapse to one, and the cap behaves correctly at ten and at eleven. It should also check that a code made only of spaces counts as missing, and that both language settings give matching numbers. The visible change for users is one extra box to dismiss after each completed bulk action.

@@ -4,7 +4,8 @@
  * handler switches on the clicked item's Name. Single-invoice actions (upload a PDF, edit) use the
  * active record of StartUp.obrowse. The bulk customer and item-code actions use the ticked rows,
  * let the user edit one representative row per group in a form, then copy the result back to every
- * row and write it with one UPDATE per row.
+ * row and write it with one UPDATE per row. They end with a message giving the number of rows
+ * written and the tax codes or item names that still have no code.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,12 @@
                     // The grid rows were saved by the commands above, so their changes are
                     // accepted to mark them unchanged.
                     dv.Table.AcceptChanges();
+                    // Invoices left without a customer code are reported by buyer tax code, the
+                    // key the form groups them on.
+                    ShowBulkResult(
+                        string.Format(StartupBase.IsVie ? "Đã cập nhật {0} hóa đơn." : "Updated {0} invoice(s).", rows.Length),
+                        StartupBase.IsVie ? "Còn {0} mã số thuế chưa có mã khách:" : "{0} tax code(s) still without a customer code:",
+                        rows.Where(a => a["ma_kh"].ToString().Trim() == "").Select(a => a["mst_mua"].ToString()));
                     break;
                 case "mnuupdateItem":
                     var row = GetSelectedRows(mnuItem.Name);
@@ -245,6 +252,11 @@
                         Sql.ExcuteNonQuery(cmdVt);
                     }
                     dv2.Table.AcceptChanges();
+                    // Detail lines left without an item code are reported by their invoice name.
+                    ShowBulkResult(
+                        string.Format(StartupBase.IsVie ? "Đã cập nhật {0} dòng hàng." : "Updated {0} detail line(s).", drows.Length),
+                        StartupBase.IsVie ? "Còn {0} tên hàng chưa có mã vật tư:" : "{0} item name(s) still without an item code:",
+                        drows.Where(a => a["ma_vt"].ToString().Trim() == "").Select(a => a["ten_vt_inv"].ToString()));
                     break;
                 default:
                     break;
@@ -273,6 +285,32 @@
             if (rows.Length == 0)
                 ExMessageBox.Show(1233, "Chưa chọn hóa đơn!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return rows;
+        }
+
+        // Most names a bulk result message lists before it is cut short with "...".
+        private const int MaxListed = 10;
+
+        /// <summary>
+        /// Shows the outcome of a bulk action: the done text, then, when some names still have no
+        /// code, the missing text with their distinct count and the first MaxListed of them.
+        /// </summary>
+        private static void ShowBulkResult(string done, string missing, IEnumerable<string> names)
+        {
+            // An empty name is shown as a dash so that it does not look like a blank line.
+            var left = names
+                .Select(a => a.Trim())
+                .Select(a => a == "" ? "-" : a)
+                .Distinct()
+                .ToArray();
+            string msg = done;
+            if (left.Length > 0)
+            {
+                msg += Environment.NewLine + string.Format(missing, left.Length);
+                msg += Environment.NewLine + string.Join(Environment.NewLine, left.Take(MaxListed).ToArray());
+                if (left.Length > MaxListed)
+                    msg += Environment.NewLine + "...";
+            }
+            ExMessageBox.Show(msg, MessageBoxButton.OK, left.Length > 0 ? MessageBoxImage.Warning : MessageBoxImage.Asterisk);
         }
 
         /// <summary>
